A masking track can report a different talker, talker language, callsign, number or color from the one it generated for the current sentence. If a selection is replaced after generation, or one selection object serves two tracks, later queries answer from whatever that selection holds at that moment. The audio and the recorded or scored masker can then disagree without any error. Once a track has generated a value, it should keep reporting that value until it generates again. A track that has not generated anything yet should answer as it does today.

The track promises that Get calls return the value already chosen, but it doesn't hold that value itself. GetNumber, for instance, returns NumberSelection.GetNumber(), so the answer comes from whichever object sits in the property at the time of the call. The promise only holds while that object is the one that did the choosing and nobody else has made it choose again. The same goes for talker, talker language, callsign and color.

The selection properties have public setters, and their AppendSelection lists exist so that the parameter UI can place a different strategy in them. Nothing ties the object that answers Get to the object that ran Generate. If the property is reassigned between the two calls, Get asks a strategy that never took part in this sentence. It then gives either its own setting or whatever it holds before a first choice, and the caller cannot tell.

Sharing is the second route to the same fault. Nothing stops one selection instance from being assigned to two masking tracks. If both tracks generate, the second call probably overwrites what the selection remembers, and the first track then reports the second track's value. I infer that selections remember only their latest choice, since their Get calls take no argument that would say which track is asking.

Take a number example. Suppose NumberSelection chooses three during GenerateNumber, and the property is then set to a fixed strategy configured for five. Today GetNumber goes to the new object and presumably returns five, although the sentence was built with three. With the track holding its own result, GetNumber returns three, and the next GenerateNumber asks the fixed strategy and moves the answer to five.

The shared case works out the same way. Tracks A and B hold the same color selection; A generates red, then B generates blue. At present A's GetColor reads the shared object and most likely says blue. Afterwards A still says red and B says blue, because each track answers from what its own Generate call returned.

I considered remembering only the selection object that last generated and sending Get calls there. That is smaller and covers reassignment, but it leaves the shared instance broken, and it would also follow any setting changed on that object after the choice. Keeping the value covers all three with one rule: the track reports what it generated. Clearing the kept value in the property setters would be worse, since it brings back exactly the mismatch I want to remove.

A value needs a companion flag. I can't assume that Talker, Callsign, SelectionNumber and SelectionColor are all reference types, and even if they were, a default value might be a legitimate choice. So each kept value gets a bool that says whether a choice exists. While it is false, Get forwards to the selection as it does now, which preserves the answer for anyone who queries a track before generating, including a selection that looks at the other masking track early.

Talker language is the odd one, because there is no Generate call for it. It belongs to the talker, so I read it from the same selection immediately after GenerateTalker returns and keep the two together under one flag. Otherwise a reassigned TalkerSelection could leave the track reporting the old talker with the new strategy's language, which is a worse mixture than today's. The cost is one additional GetTalkerLanguage call per generated talker, which is probably a plain read.

Order matters when something throws. I take the generated talker into a local and store it only after the language has been read, so a failure in either call leaves the previous pair intact instead of half replaced. The other three values assign the field directly from the Generate call and set the flag after it; if that call throws, neither assignment happens. An exception still reaches the caller unchanged. The one new possibility is that a failing language read would now surface from GenerateTalker instead of from a later query.

There is one visible consequence to accept. After a property is reassigned, Get keeps giving the last generated value until the next Generate call, where it used to consult the new selection at once. That is the point of the change, but a caller that swaps TalkerSelection and reads the language before generating would notice. SpatialReleaseStimulus offers this track as one of its masking choices alongside DisabledMaskingTrack, and I still have to check that it generates before it reads. The kept state is private and sits apart from the displayed properties, so it probably stays out of saved parameters.

The opening comment has to change with the behaviour. It says that every call is answered by forwarding to the matching object, which stops being true for Get after a Generate. The requirement that properties be assigned before use still stands, because generating, and querying before the first generation, both go through the selection without a null check. No interface signature or property changes, so existing callers compile as before.

Tests should use small stub selections. One should generate each of the four values, replace the selection with a stub giving something different, and expect the original value, with talker language checked beside the talker. Another should put one stub in two tracks, generate on both, and expect each track to keep its own result. A third should query before generating and expect the selection's answer. The last should generate twice, with a reassignment in between, and expect the second result, so that a kept value can never outlive a new choice.

@@ -1,10 +1,11 @@
 /*
  * Full masking track for CRM sentences: it holds selection objects for talker, callsign, number
  * and color plus a transform chain, and answers each ICommonMaskingTrack and IMaskingTrack call by
- * forwarding to the matching object. Generate calls let a selection choose a value, possibly in
- * view of the target and the other masking track, while Get calls return the value already chosen.
- * It always reports itself enabled, and each property must be assigned before use since no member
- * checks for null.
+ * forwarding to the matching object, save for values it has already generated. Generate calls let
+ * a selection choose a value, possibly in view of the target and the other masking track, and the
+ * track keeps that value. Get calls return the kept value, and ask the selection only while nothing
+ * has been generated yet. It always reports itself enabled, and each property must be assigned
+ * before use since no member checks for null.
  */
 using RALNOFEN.Audio;
 using RALNOFEN.Parameters;
@@ -40,49 +41,106 @@
 		public TransformCollection MaskerTransforms { get; set; }
 		#endregion
 
+		// The values this track generated last. They are kept here rather than read back from the
+		// selections, because a selection can be replaced, or be made to choose again by another
+		// track, after this track has generated. Each flag tells whether a choice exists at all.
+		private bool talkerChosen;
+		private Talker chosenTalker;
+		private TalkerLanguage chosenTalkerLanguage;
+
+		private bool callsignChosen;
+		private Callsign chosenCallsign;
+
+		private bool numberChosen;
+		private SelectionNumber chosenNumber;
+
+		private bool colorChosen;
+		private SelectionColor chosenColor;
+
 		Talker ICommonMaskingTrack.GetTalker()
 		{
+			if (talkerChosen)
+			{
+				return chosenTalker;
+			}
+
 			return TalkerSelection.GetTalker();
 		}
 
 		Talker ICommonMaskingTrack.GenerateTalker(ICommonTargetTrack targetTrack, ICommonMaskingTrack maskingTrack)
 		{
-			return TalkerSelection.GenerateTalker(targetTrack, maskingTrack);
+			Talker talker = TalkerSelection.GenerateTalker(targetTrack, maskingTrack);
+
+			// The language belongs to this talker, so both are kept together.
+			chosenTalkerLanguage = TalkerSelection.GetTalkerLanguage();
+			chosenTalker = talker;
+			talkerChosen = true;
+
+			return talker;
 		}
 
 		TalkerLanguage ICommonMaskingTrack.GetTalkerLanguage()
 		{
+			if (talkerChosen)
+			{
+				return chosenTalkerLanguage;
+			}
+
 			return TalkerSelection.GetTalkerLanguage();
 		}
 
 		Callsign ICommonMaskingTrack.GetCallsign()
 		{
+			if (callsignChosen)
+			{
+				return chosenCallsign;
+			}
+
 			return CallsignSelection.GetCallsign();
 		}
 
 		Callsign ICommonMaskingTrack.GenerateCallsign(ICommonTargetTrack targetTrack, ICommonMaskingTrack maskingTrack)
 		{
-			return CallsignSelection.GenerateCallsign(targetTrack, maskingTrack);
+			chosenCallsign = CallsignSelection.GenerateCallsign(targetTrack, maskingTrack);
+			callsignChosen = true;
+
+			return chosenCallsign;
 		}
 
 		SelectionNumber IMaskingTrack.GetNumber()
 		{
+			if (numberChosen)
+			{
+				return chosenNumber;
+			}
+
 			return NumberSelection.GetNumber();
 		}
 
 		SelectionNumber IMaskingTrack.GenerateNumber(ITargetTrack targetTrack, IMaskingTrack maskingTrack)
 		{
-			return NumberSelection.GenerateNumber(targetTrack, maskingTrack);
+			chosenNumber = NumberSelection.GenerateNumber(targetTrack, maskingTrack);
+			numberChosen = true;
+
+			return chosenNumber;
 		}
 
 		SelectionColor IMaskingTrack.GetColor()
 		{
+			if (colorChosen)
+			{
+				return chosenColor;
+			}
+
 			return ColorSelection.GetColor();
 		}
 
 		SelectionColor IMaskingTrack.GenerateColor(ITargetTrack targetTrack, IMaskingTrack maskingTrack)
 		{
-			return ColorSelection.GenerateColor(targetTrack, maskingTrack);
+			chosenColor = ColorSelection.GenerateColor(targetTrack, maskingTrack);
+			colorChosen = true;
+
+			return chosenColor;
 		}
 
 		bool ICommonMaskingTrack.GetEnabled()
